When a promoted game already has a release date but no release year, the year stays empty, even though the date usually contains it. The library entry should get its year from that date, or from the completed row's known release date when the existing text holds no plausible year. A year or release date that is already filled in must stay as it is.

The release block only acts when game.ReleaseDate is blank and completion.HasKnownReleaseDate is true. The assignment to game.ReleaseYear is nested inside that same condition, so the year is only considered when the date itself has just been copied from the completed row. If game arrives with its own ReleaseDate and an empty ReleaseYear, the whole block is skipped and the entry keeps an empty year. The two fields are independent strings, so one can be present without the other, and anything that shows or groups by year probably treats such an entry as undated.

I keep the existing block as it is and add a separate check after it that depends only on ReleaseYear being blank. When the existing block has run, the year is already set and the new check does nothing, so that path gives the same result as today. The new check reads the year from game.ReleaseDate first, because the date and the year on one entry should agree. Only when that text yields nothing does it use completion.ReleaseDate.Year, and only if HasKnownReleaseDate is true. If both sources fail, ReleaseYear is not assigned at all.

Parsing the text with DateTime.TryParse is the obvious alternative, but I prefer a small scan for a four-digit number. The format of a ReleaseDate that is already present is not fixed by this code. TryParse depends on the current culture, and it rejects loose text such as "Q4 2015". The scan accepts only runs of exactly four ASCII digits, so a compact value such as "20150310" is not cut into a guess and goes to the fallback instead. A plausibility range from 1950 to ten years past the current UTC year rejects placeholder dates such as "0001-01-01" or "9999-12-31", while announced future games still pass.

Take a game with ReleaseDate "2015-03-10" and an empty ReleaseYear. Today the outer condition is false and ReleaseYear stays empty; with the new check it becomes "2015". Take ReleaseDate "TBA" with a completed row whose known release date falls in 2017. Today the year also stays empty, and afterwards it is "2017", while ReleaseDate remains "TBA". That second result pairs an undecided date text with a concrete year, which I accept because the completed row has a real date and the year is otherwise missing.

Tests should pin down both of those examples, and also a day-first value such as "10/03/2015", which should give "2015". They should check that an existing ReleaseYear is never overwritten, even when it disagrees with the date. One more case should use a placeholder date together with a completed row without a known release date, where the year must stay empty. The path where the date is blank and the row supplies both fields deserves a test too, since it must keep its current result.

@@ -68,6 +68,17 @@
                         game.ReleaseYear = completion.ReleaseDate.Year.ToString();
                 }
 
+                // An entry that already had a date may still lack its year: read it from that
+                // date first, then fall back to the completion row.
+                if (string.IsNullOrWhiteSpace(game.ReleaseYear))
+                {
+                    string year = ExtractReleaseYear(game.ReleaseDate);
+                    if (year.Length == 0 && completion.HasKnownReleaseDate)
+                        year = completion.ReleaseDate.Year.ToString();
+                    if (year.Length > 0)
+                        game.ReleaseYear = year;
+                }
+
                 // Promotion comes from a completed row, so the entry is marked completed.
                 game.IsCompleted = true;
 
@@ -87,6 +98,29 @@
                 CrashLogger.Breadcrumb($"CompletedGamePromotionService.BuildPromotionAsync (suppressed): {ex.Message}");
                 return null;
             }
+        }
+
+        /// <summary>First standalone four-digit year in a release date text, or empty when none is plausible.</summary>
+        private static string ExtractReleaseYear(string? releaseDate)
+        {
+            const int earliestYear = 1950;
+            int latestYear = DateTime.UtcNow.Year + 10;
+            string text = releaseDate ?? string.Empty;
+
+            int i = 0;
+            while (i < text.Length)
+            {
+                if (text[i] < '0' || text[i] > '9') { i++; continue; }
+
+                int start = i;
+                while (i < text.Length && text[i] >= '0' && text[i] <= '9') i++;
+                if (i - start != 4) continue;
+
+                string run = text.Substring(start, 4);
+                int year = int.Parse(run);
+                if (year >= earliestYear && year <= latestYear) return run;
+            }
+            return string.Empty;
         }
 
         private static async Task EnsureRowImageAsync(GameData game)
